The notice popup fails quietly when its content is wrong. If the notice table has entries but none of them is active, the list stays empty and the player gets a blank popup instead of the placeholder shown for a missing or empty table. A missing table, an empty one, an item prefab without its controller, and a notice location that matches no panel all pass without any message. Show the placeholder whenever there is no active notice, and make each of these cases leave a console message that says what is wrong, so content mistakes can be traced.

The online list has a fallback, but it looks at the wrong thing. The condition in front of it asks whether the table is null, whether `DicNoticeTable` is null, or whether its `Count` is zero or less. All of these describe the table as loaded, not what ends up in the grid. The loop that follows skips every entry whose `bActivate` is false, and nothing afterwards asks whether any entry got through. The comment above the loop even admits that an all-inactive table yields an empty grid.

Take a table of three entries, all with `bActivate` false. `Count` is 3, so the fallback condition is false, the loop skips three times, and the method ends with no item made and nothing logged. From the player's side this is the same situation as an empty table, since there is no notice to read, yet one case gets a placeholder and the other a blank area. With the new lines the same table leaves `iItemCount` at 0, a warning reports that none of the 3 entries is active, and `SetNoticeList_Offline` supplies the placeholder.

The rest of the problem is silence. When the table or its dictionary is null, the method falls back without a word, so a load failure looks exactly like a table that was deliberately left empty. I split the condition in two: one branch for a table that is not loaded, one for a loaded table with zero entries. Both still end in the same placeholder and return, so what appears on screen for these inputs does not change. Only the console can now tell them apart.

The item prefab has a similar gap, in both the offline and the online path. If `GetComponent` finds no `TsUINoticeItemController`, the call to `SetData` is skipped and the bare object stays in the grid. I add an `else` to each of those checks that logs an error. In the online path the message also carries the entry key and `strNoticeName`, so it is clear which notice lost its content.

I considered destroying an item that has no controller. `Destroy` only takes effect at the end of the frame, so the object could still be counted as a grid child during the same setup, and replacing it with the placeholder would not help because that comes from the same prefab. Leaving the object where it is and saying loudly that the prefab is broken is the honest result. For the same reason the counter goes up for such an item too: the grid is not empty, and a second broken item would add nothing.

An alternative for the all-inactive case is to ask the grid for its children after the loop. I prefer a local counter. Items from an earlier opening that are destroyed in the same frame could still be in that child list, and then the fallback would be missed on a reopen. A counter that only this loop increases answers the exact question, whether this pass made an item. Scanning the dictionary for active entries beforehand would work as well, but it states the `bActivate` rule twice, and the two could drift apart.

The last silent case is in `MoveMenu`. The switch ends after the `PostBox` case with no `default`, so a location that resolves to any other panel opens nothing and says nothing. If the notice data holds "Shop" where "Store" was meant, the present lines give no hint as long as the conversion hands back a value without a case. With the new `default` branch the console shows a warning that quotes "Shop". How `TsUtil.StringToEnum` treats an unknown name still has to be checked; if it throws, or returns a value that does have a case, this branch is not reached.

On severity, I use warnings where the popup recovers or the data is merely off, and an error only for the prefab without a controller, since that is a broken setup that no table content can fix. Each message gets `this` as its context object, so selecting it in the editor leads back to the popup. Fallback is a supported path, so an error there would be too strong.

Two comments have to follow the behaviour. The summary at the top lists when the single null-data item is used and must include a table without active entries. The comment above the loop must stop saying that such a table gives an empty grid.

A test should pin down the all-inactive table first: one item in the grid and one warning. Next come a mix of one active and two inactive entries, which must give one real item and no warning, and a null table against an empty one, which must log different texts. I know that a test dismisses this popup through `OnUIEventDontShowToday` and expects it to be gone; none of the places I touch is in that handler.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged carousel of notices under a grid and advances it automatically. The grid is
  * filled from the notice table when online. In offline mode, with no network, or with a missing or
- * empty table, it gets one item with null data instead. OnEnable subscribes to the static item
+ * empty table or one without any active entry, it gets one item with null data instead, and table
+ * problems are logged as warnings. OnEnable subscribes to the static item
  * events and to the centering callback, then rebuilds the list and centers index 0. OnDisable
  * removes those subscriptions. m_iCurrentIndex changes only when the centering component reports a
  * child. Prev, Next and Update all move through CenterOnNoticeItem, which wraps the index. Item
@@ -184,6 +185,10 @@
 			{
 				cNoticeItem.SetData(null);
 			}
+			else
+			{
+				Debug.LogError("Notice item prefab has no TsUINoticeItemController. The placeholder notice cannot be set up.", this);
+			}
 		}
 	}
 
@@ -196,17 +201,26 @@
 		NoticeTable cNoticeTable = SGT.Table.GetTable<NoticeTable>();
 		// A missing table, a missing dictionary, or a count of zero all fall back to the single
 		// offline placeholder.
+		// Each cause has its own message, so a load failure is not mistaken for an empty table.
 		if (null			== cNoticeTable ||
-			null			== cNoticeTable.DicNoticeTable ||
-			0				>= cNoticeTable.DicNoticeTable.Count)
-		{
+			null			== cNoticeTable.DicNoticeTable)
+		{
+			Debug.LogWarning("Notice table is not loaded. Showing the placeholder notice.", this);
 			SetNoticeList_Offline();
 			return;
 		}
 
-
-		// Items appear in dictionary enumeration order. Entries without bActivate are skipped, so
-		// a table whose entries are all inactive yields an empty grid.
+		if (0 >= cNoticeTable.DicNoticeTable.Count)
+		{
+			Debug.LogWarning("Notice table has no entries. Showing the placeholder notice.", this);
+			SetNoticeList_Offline();
+			return;
+		}
+
+
+		// Items appear in dictionary enumeration order. Entries without bActivate are skipped and
+		// not counted; a table whose entries are all inactive is handled after the loop.
+		int iItemCount = 0;
 		foreach (KeyValuePair<int, NoticeData> rkPair in cNoticeTable.DicNoticeTable)
 		{
 			if (false == rkPair.Value.bActivate)
@@ -226,7 +240,25 @@
 				{
 					cNoticeItem.SetData(rkPair.Value);
 				}
-			}
+				else
+				{
+					Debug.LogError(string.Format(	"Notice item prefab has no TsUINoticeItemController. Notice {0} \"{1}\" cannot be set up.",
+													rkPair.Key,
+													rkPair.Value.strNoticeName), this);
+				}
+
+				// An item without a controller still takes up a place in the grid, so it counts.
+				++iItemCount;
+			}
+		}
+
+		// Counted here rather than read from the grid, which may still hold old items that are
+		// destroyed only at the end of the frame.
+		if (0 >= iItemCount)
+		{
+			Debug.LogWarning(string.Format(	"None of the {0} notice table entries is active. Showing the placeholder notice.",
+											cNoticeTable.DicNoticeTable.Count), this);
+			SetNoticeList_Offline();
 		}
 	}
 
@@ -271,6 +303,12 @@
 		case ePanelOutGame.PostBox:
 			SGT.UIOutGame.OpenPostBox();
 			break;
+
+		default:
+			// Most likely a typo in the notice data, so the raw string is quoted.
+			Debug.LogWarning(string.Format(	"Notice location \"{0}\" does not match any panel that a notice can open.",
+											_strPanelOutGameMenu), this);
+			break;
 		}
 	}
 
